When the main scene is built in code, two setup mistakes pass in silence. A reference on Main that nobody filled only surfaces later as a null error somewhere inside Main. Building the scene while objects from an earlier one are still active leaves lookups by name free to return the old object, with no hint of it. Building the scene should log both: root names already in use, and Main's public object references that are still empty, by type and name, before Main initialises. A sound scene should log nothing, and neither case may stop the build or change what it returns.

Build ends by switching the Anchor on and returning it, and that switch is what lets Main's Awake run. Nothing between the last assignment and that call looks at whether Main actually has what it needs. If someone adds a reference to Main and forgets it here, the Anchor still goes active, and the first sign is a null error at whatever point in Main touches the field. That point says little about the real cause, which is an omission in Build.

The second silent case sits in Make. It calls new GameObject(name) and, with a null parent, leaves the object at the scene root. It never asks whether the name is in use. That matters because the program looks objects up by name: Profile_Created calls GameObject.Find("Scene") for both mScene and mSceneCharacter. Many tests also build the scene, so a leftover from an earlier build is a realistic situation unless something clears the objects in between, which I still have to check.

For the empty references I read Main's public instance fields by reflection and keep those whose type derives from UnityEngine.Object. A hand-written list of null checks would be the obvious alternative, but it fails in exactly the case I care about: whoever forgets to fill a new field would forget to list it too. Reflection picks up the new field by itself. Private serialized fields stay outside the report, which is right here, since Build could not assign them directly anyway.

The moment of the report matters as much as its content. It has to come after the last assignment, or it would name fields that are about to be filled, and before SetActive(true), because an Awake that trips over an empty field could otherwise end the build before anything useful is logged. So the call goes directly above the activation. The comparison needs care as well: GetValue returns a plain object, so I cast to UnityEngine.Object to get Unity's own null test, which treats a destroyed object as empty too.

For the names, the lookup has to happen before the new object exists, otherwise Find would simply return the object just made and every build would complain. I ask only for objects without a parent. The comment in Make names five of those: Anchor, PanelHeader, PanelSidebar, Background and Scene. A leftover scene shows up through them in at most five lines, and repeating the check for every child would bury that signal. Find sees only active objects, so an inactive leftover goes unreported, but a Find call elsewhere would not return it either.

Take the shoes material as an example. Today, if the assignment to Shoes_Material were missing, Build would activate the Anchor and return it without a word. With the report in place, and assuming that is the only empty field and its type is Material, the log reads "Scene.Build: Main has no object in 1 field(s): Material Shoes_Material" before Awake starts. With every field filled the list is empty and the method returns without logging.

For the names, a first Build finds nothing called Scene and stays quiet. A second Build while the first one's objects are still active makes a second Scene today and says nothing. Afterwards it still makes that second object, but first logs that an active object named "Scene" already exists and that GameObject.Find may return that one. The returned Anchor is the new one in both cases.

I use Debug.Log for both and throw nothing. Main may well have public references that it fills itself or that are meant to stay empty at this stage, so an entry in the list is a hint and no proof of a mistake. Likewise a test may build twice on purpose. An exception would break callers that work today, and most of them rely on Build handing back an object with Main on it. If the list turns out to name fields that are always empty by design, filling or excluding them is a separate decision.

A test should pin down that a clean build logs no taken name, that a second build over live objects logs the five root names once each, and that both builds still return an Anchor carrying Main. The empty-field report deserves a check that its line comes ahead of anything Main logs from Awake. I also want to confirm that no existing test expects an empty log, since the extra text is the one difference a caller can notice.

@@ -2,8 +2,11 @@
  * Builds the main scene's object tree in code so that Main has every reference it needs before it
  * initialises. Make creates a named GameObject and can parent it, while Label and Sprite also add
  * a UILabel or a UISlicedSprite. Build keeps the Anchor inactive while Main is added and its
- * fields are filled, then activates the Anchor and returns it.
+ * fields are filled, then activates the Anchor and returns it. On the way it logs root names that
+ * an active object already has, and public fields of Main that still hold no object.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>The app's main scene as plain GameObjects: "Anchor" with Main, and what Main's inspector fields and Find calls reach.</summary>
@@ -11,6 +14,8 @@
 {
 	static GameObject Make(string name, GameObject parent = null)
 	{
+		// Asked before the object exists, or Find would return the new one.
+		if (parent == null) ReportTaken(name);
 		var g = new GameObject(name);
 		// A null parent leaves the object at the scene root, as with Anchor, PanelHeader,
 		// PanelSidebar, Background and Scene.
@@ -25,7 +30,20 @@
 	static GameObject Label(string name, GameObject parent) { var g = Make(name, parent); g.AddComponent<UILabel>(); return g; }
 	static UISlicedSprite Sprite(string name, GameObject parent) => Make(name, parent).AddComponent<UISlicedSprite>();
 
-	/// <summary>Creates the scene; Main's Awake runs once its fields are set, Start with the first frame.</summary>
+	/// <summary>
+	/// Logs a root name that an active object already has. GameObject.Find may then return that
+	/// older object instead of the one Build is about to make.
+	/// </summary>
+	static void ReportTaken(string name)
+	{
+		if (GameObject.Find(name) == null) return;
+		Debug.Log("Scene.Build: an active object named \"" + name + "\" already exists; GameObject.Find may return that one");
+	}
+
+	/// <summary>
+	/// Creates the scene; Main's Awake runs once its fields are set, Start with the first frame.
+	/// Root names already taken and fields of Main left empty are logged; neither stops the build.
+	/// </summary>
 	public static GameObject Build()
 	{
 		var anchor = Make("Anchor");
@@ -70,7 +88,26 @@
 		main.Socks_Material = new Material(null);
 		main.Shoes_Material = new Material(null);
 
+		// Reported before Awake runs: if Awake trips over an empty field, its name is already logged.
+		ReportUnset(main);
 		anchor.SetActive(true);
 		return anchor;
 	}
+
+	/// <summary>
+	/// Logs, on one line, every public field of Main that can hold a Unity object and holds none.
+	/// An entry is a hint, not an error: Main may fill some fields itself later.
+	/// </summary>
+	static void ReportUnset(Main main)
+	{
+		var unset = new List<string>();
+		foreach (var field in typeof(Main).GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) continue;
+			// The cast picks Unity's own null test, which also counts a destroyed object as none.
+			if ((UnityEngine.Object)field.GetValue(main) == null) unset.Add(field.FieldType.Name + " " + field.Name);
+		}
+		if (unset.Count == 0) return;
+		Debug.Log("Scene.Build: Main has no object in " + unset.Count + " field(s): " + string.Join(", ", unset));
+	}
 }
